Customers never leave their stands. Once every stand is taken, filling from the pool does nothing, and nothing frees a stand again. A finished customer keeps its spot and keeps counting as placed. The manager needs a way to send served customers, or a single chosen customer, back to the pool. The customers behind them should walk forward to the freed stands at the configured customer move speed, so that the next fill puts new arrivals on the stands at the back. Without this the queue stalls after the first wave.

The manager keeps placed customers in `CustomerGo` and treats its count as the index of the next free stand. `CreatePoolObject` walks the pool and stops as soon as `CustomerGo.Count >= standPositions.Count`. It skips active pool entries. An idle one gets activated, put at `standPositions[CustomerGo.Count]`, reset and appended. `CheckCustomersTasks` answers whether every placed customer has `taskCompleted` set. Nothing in the class ever removes an entry from `CustomerGo`.

That is the gap. Take three stands with customers A, B and C placed, all with completed tasks. `CheckCustomersTasks` returns true. A caller that then asks for more customers through `CreatePoolObject` gets nothing, because the count 3 already meets the stand count 3 on the first pass. The finished customers stay active on their stands, and the same true answer comes back every time. The pool can never cycle, and `customerMoveSpeed`, which the game manager keeps raising over time, is never read here. The `DG.Tweening` import is also unused so far. The class looks built to move customers but never does.

I want two public operations. The first releases every placed customer whose task is done. The second releases one given customer regardless of its task state, for cases like a customer being knocked away. Both deactivate the customer, which is how the pool marks an entry as free, since `CreatePoolObject` only reuses inactive entries. Both also drop it from `CustomerGo`. The bulk form returns how many it released so a caller can decide whether to refill. The single form returns false when the object is not on a stand, and then changes nothing.

The harder part is keeping the invariant that the list index equals the stand index. If B is removed from the middle, C sits at index 1 but physically stands on stand 2. The next `CreatePoolObject` would compute the new stand from the count, 2, and drop the newcomer on top of C. There are two fixes I can see. One is a separate occupancy map per stand, with `CreatePoolObject` searching for a hole. The other is to compact the queue: everyone behind a released customer moves one stand forward, so the list stays in stand order and the count stays the next free stand.

I prefer compaction. The occupancy map would have to stay in sync with `CustomerGo`, and the scene setup code appends to `CustomerGo` directly. Such a map would silently miss those entries. Compaction needs no new state. `CreatePoolObject` and its comment about taking "the stand at the old count" stay correct as they are. It also reads like a real queue stepping forward, which fits a customer line.

The move itself should use the configured speed rather than snapping. DOTween is already imported, so I tween each advancing customer's transform with `DOMove` to its new stand position. The duration is the distance divided by `customerMoveSpeed`, with a linear ease, so the speed really is units per second. For example, if stand 2 is two units from stand 1 and the speed is 5, C takes 0.4 seconds to step forward.

If the speed is zero or negative, the division would give an infinite or negative duration, so in that case I set the position directly. I also snap when the customer is already within a thousandth of a unit of the target, which avoids creating a pointless zero-length tween. I document on `customerMoveSpeed` that zero or less means customers jump.

Overlapping moves are an edge case. If a customer is still walking from stand 2 to stand 1 when another release asks it to go to stand 0, two tweens would fight over the same transform. Before starting a move I call `DOKill(false)` on the transform. That stops the old tween where it is, and the new one starts from the current position with a duration based on the remaining distance.

The same applies to released customers. They are deactivated mid-walk in the worst case, and a tween left running on an inactive pooled object would drag it somewhere later. Releasing kills its tweens before `SetActive(false)`. `CreatePoolObject` also kills tweens on the entry it reuses before assigning the stand position. That covers a customer that some other script deactivated while it was still moving, so a recycled customer cannot resume an old walk after being placed.

In the bulk release I walk `CustomerGo` backwards so `RemoveAt` does not shift the indices I have not visited yet. Because I go backwards, the last index I remove is the lowest one. I keep that index and advance only from there, since customers in front of the first released one do not move. With A, B and C where only B is done, the removed index is 1. A stays put and C is sent to `standPositions[1]`.

When nothing is released, the method returns 0 and moves nobody. The single release uses `IndexOf` and advances from the removed index in the same way.

The advance loop runs up to the smaller of the customer count and the stand count. The direct list appends from scene setup can in principle put more customers in `CustomerGo` than there are stands. `standPositions[i]` would then throw for the extra ones, so they are simply left where they are. `CreatePoolObject` already refuses to add beyond the stand count, so in normal play this bound is just the customer count.

Now the main example from before. Three stands with A, B and C all done: `ReleaseServedCustomers` returns 3, all three become inactive, and `CustomerGo` is empty. Nobody needs to move, since the loop has no entries. A following `CreatePoolObject` now finds a count of 0 and places up to three idle pool entries on stands 0, 1 and 2, where before it added none. The released A, B and C are themselves eligible again if they are in the spawn list, since they are inactive.

Nothing existing changes behaviour for current callers. `CheckCustomersTasks` and the roller code are untouched. `CreatePoolObject` gains only the tween kill on the reused entry. The customer details code that checks tasks and then calls `CreatePoolObject` keeps its current results until someone calls a release in between. I deliberately do not make `CreatePoolObject` release served customers on its own. That would silently change what existing callers get from it, including setups that put a completed customer into `CustomerGo` by hand. The header comment and the `CustomerGo` summary need updating to describe the releasing and the stand-order guarantee.

A test should pin down a few things. Releasing the middle of three customers leaves two in `CustomerGo` in their original relative order, with the released one inactive. With a zero move speed, the one that was behind ends up exactly at `standPositions[1]`. A following `CreatePoolObject` places the new customer at `standPositions[2]`. Releasing an object that is not placed returns false and leaves the list unchanged. The bulk release returns 0 when no task is completed.

@@ -1,8 +1,11 @@
 /*
  * Scene-wide singleton that fills customer stand slots from a pool, reports whether all placed
- * customers finished their tasks, and spins two roller objects. CreatePoolObject activates idle
- * pooled customers into CustomerGo, which CheckCustomersTasks then reads. Update turns the rollers
- * only while the flag set by ActivateRoller and cleared by DeactivateRoller is on.
+ * customers finished their tasks, sends served customers back to the pool, and spins two roller
+ * objects. CreatePoolObject activates idle pooled customers into CustomerGo, which
+ * CheckCustomersTasks then reads. ReleaseServedCustomers and ReleaseCustomer deactivate customers,
+ * drop them from CustomerGo and walk the ones behind them forward so the list stays in stand order.
+ * Update turns the rollers only while the flag set by ActivateRoller and cleared by
+ * DeactivateRoller is on.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -58,7 +61,8 @@
 	public GameObject CustomerLocation;
 
 	/// <summary>
-	/// Customers currently placed on stands; its count is also the index of the next free stand.
+	/// Customers currently placed on stands, in stand order; its count is also the index of the next
+	/// free stand. Releasing a customer moves everyone behind it one stand forward to keep this true.
 	/// </summary>
 	public List<GameObject> CustomerGo;
 
@@ -68,6 +72,9 @@
 
 	public List<GameObject> ChickenContainer;
 
+	/// <summary>
+	/// Units per second that customers walk when the queue advances; zero or less makes them jump.
+	/// </summary>
 	public float customerMoveSpeed;
 
 	private bool isRollerActivated;
@@ -119,11 +126,58 @@
 				continue;
 			}
 			customer.SetActive(true);
+			// A recycled customer must not resume a walk it was on when it went back to the pool.
+			customer.transform.DOKill(false);
 			// Placed before being added, so the new customer takes the stand at the old count.
 			customer.transform.position = this.standPositions[this.CustomerGo.Count].position;
 			customer.GetComponent<CustomerDetails>().ResetCustomerRequirments();
 			this.CustomerGo.Add(customer);
 		}
+	}
+
+	/// <summary>
+	/// Sends every placed customer whose task is completed back to the pool and advances the rest.
+	/// Returns how many customers were released.
+	/// </summary>
+	public int ReleaseServedCustomers()
+	{
+		int released = 0;
+		int firstRemoved = this.CustomerGo.Count;
+		// Walks backwards so removals do not shift the entries still to be checked.
+		for (int i = this.CustomerGo.Count - 1; i >= 0; i--)
+		{
+			GameObject customer = this.CustomerGo[i];
+			if (!customer.GetComponent<CustomerDetails>().taskCompleted)
+			{
+				continue;
+			}
+			this.CustomerGo.RemoveAt(i);
+			this.ReturnToPool(customer);
+			firstRemoved = i;
+			released++;
+		}
+		if (released > 0)
+		{
+			this.AdvanceQueue(firstRemoved);
+		}
+		return released;
+	}
+
+	/// <summary>
+	/// Sends one placed customer back to the pool whether or not its task is done, and advances the
+	/// customers behind it. Returns false when the customer is not on a stand.
+	/// </summary>
+	public bool ReleaseCustomer(GameObject customer)
+	{
+		int index = this.CustomerGo.IndexOf(customer);
+		if (index < 0)
+		{
+			return false;
+		}
+		this.CustomerGo.RemoveAt(index);
+		this.ReturnToPool(customer);
+		this.AdvanceQueue(index);
+		return true;
 	}
 
 	private void Update()
@@ -143,4 +197,33 @@
 		this.roller1.transform.Rotate(Vector3.back * this.roller1.GetComponent<Roller>().tangentSpeed * 360f / (Mathf.PI * this.roller1.GetComponent<Roller>().radius) * Mathf.Deg2Rad, Space.Self);
 		this.roller2.transform.Rotate(Vector3.back * this.roller2.GetComponent<Roller>().tangentSpeed * 360f / (Mathf.PI * this.roller2.GetComponent<Roller>().radius) * Mathf.Deg2Rad, Space.Self);
 	}
+
+	private void ReturnToPool(GameObject customer)
+	{
+		customer.transform.DOKill(false);
+		customer.SetActive(false);
+	}
+
+	private void AdvanceQueue(int firstIndex)
+	{
+		// Customers beyond the last stand have no stand to walk to and stay where they are.
+		int count = Mathf.Min(this.CustomerGo.Count, this.standPositions.Count);
+		for (int i = firstIndex; i < count; i++)
+		{
+			this.MoveCustomerToStand(this.CustomerGo[i], this.standPositions[i].position);
+		}
+	}
+
+	private void MoveCustomerToStand(GameObject customer, Vector3 target)
+	{
+		Transform customerTransform = customer.transform;
+		customerTransform.DOKill(false);
+		float distance = Vector3.Distance(customerTransform.position, target);
+		if (this.customerMoveSpeed <= 0f || distance <= 0.001f)
+		{
+			customerTransform.position = target;
+			return;
+		}
+		customerTransform.DOMove(target, distance / this.customerMoveSpeed).SetEase(Ease.Linear);
+	}
 }
